When the demo cannot find what it looks for, it stops with a bare "Sequence contains no matching element". This happens if a tap names a button type the tips screen does not hold, or if the manager never forwards setDelegate:. Neither case says what was wanted or what was actually there. The failure should name the missing button type or selector and list what exists, so a rename is obvious at once.

The program finds things by name at two points. `Button` takes the first `UIButton` in the tree whose runtime class name equals the given string, using `First`. The head-unit part takes the first message from `Runtime.Received (manager.Handle)` whose selector is "setDelegate:", also with `First`, and then unboxes its first argument to `IntPtr`. Both are brittle on purpose. `Button` matches the exact class name, so "UIButton" never finds a `QuitButton`. The delegate lookup depends on the manager forwarding its delegate under that exact selector. When either one misses, LINQ throws an `InvalidOperationException` with its generic text. The trace then leads into `Button` or `Main`, but it says neither which type or selector was asked for nor what was present. A renamed button class or a selector spelt differently by the binding looks the same as any other empty sequence.

I want each lookup to fail with a message built from what it actually saw. In `Button` I collect the tree's buttons once and use `FirstOrDefault`. If nothing matches, I throw with the wanted type, the class name of the view searched, and the button class names in tree order, or "none". In `Main` I filter the received messages for "setDelegate:". If there are none, I throw with the list of selectors the native side did receive. I also check that the first argument really is an `IntPtr` before using it. A bad cast would otherwise surface as an anonymous `InvalidCastException`, and I report the argument's type instead. I could catch the LINQ exception and wrap it. Checking the result directly is clearer, though, and it avoids catching a broader exception than intended.

I keep `InvalidOperationException` as the type, so anything that expects that type from a failed lookup still gets it. On success nothing changes. `Button` still returns the earliest match in tree order, `delegateHandle` gets the same value, and no new console output appears, so the printed transcript stays the same. The wrong-type check uses a type pattern with a negated `if`. The throw guarantees `delegateHandle` is assigned afterwards, so the later `SendFromNative` calls stay as they are. The comment on `Button` gains a sentence about the new failure message. The comment on the delegate lookup stays true.

Take a view whose only button is a `QuitButton`. Today `Button (view, "NextTipButton")` throws "Sequence contains no matching element". With the change it throws a message naming `NextTipButton` and the view's class, ending "buttons in tree order: QuitButton". If the manager had received only `setApplicationType:`, the lookup today fails with the same generic LINQ text. Afterwards it says setDelegate: never arrived and lists "setApplicationType:".

A test should check three things. The first is that the normal run still prints exactly what it prints now. The second is that asking `Button` for an absent type yields an `InvalidOperationException` whose message contains the requested type and each present button type. The third is that an empty tree reports "none" rather than an empty list.

@@ -48,9 +48,19 @@
 
 	/// <summary>
 	/// Matches the exact runtime class name, so "UIButton" finds only plain UIButtons and never a
-	/// subclass such as QuitButton. First takes the earliest match in tree order.
+	/// subclass such as QuitButton. The earliest match in tree order wins. When nothing matches,
+	/// the exception names the wanted type and lists the button types the tree does hold.
 	/// </summary>
-	static UIButton Button (UIView view, string type) => Tree (view).OfType<UIButton> ().First (b => b.GetType ().Name == type);
+	static UIButton Button (UIView view, string type)
+	{
+		var buttons = Tree (view).OfType<UIButton> ().ToArray ();
+		var button = buttons.FirstOrDefault (b => b.GetType ().Name == type);
+		if (button == null) {
+			var found = buttons.Length == 0 ? "none" : string.Join (", ", buttons.Select (b => b.GetType ().Name));
+			throw new InvalidOperationException ($"no button of type {type} under {view.GetType ().Name}; buttons in tree order: {found}");
+		}
+		return button;
+	}
 
 	static void Tap (UIView view, string type, string name)
 	{
@@ -97,7 +107,14 @@
 		foreach (var message in Runtime.Received (manager.Handle))
 			Console.WriteLine ($"  sent {message.Selector} {string.Join (" ", message.Arguments)}");
 		// The stand-in host answers the delegate that setDelegate: gave it: it connects, then sends data back.
-		var delegateHandle = (IntPtr) Runtime.Received (manager.Handle).First (m => m.Selector == "setDelegate:").Arguments [0];
+		var setDelegate = Runtime.Received (manager.Handle).Where (m => m.Selector == "setDelegate:").ToArray ();
+		if (setDelegate.Length == 0) {
+			var selectors = Runtime.Received (manager.Handle).Select (m => m.Selector).ToArray ();
+			var seen = selectors.Length == 0 ? "none" : string.Join (", ", selectors);
+			throw new InvalidOperationException ($"the native side never received setDelegate:; it received: {seen}");
+		}
+		if (!(setDelegate [0].Arguments [0] is IntPtr delegateHandle))
+			throw new InvalidOperationException ($"setDelegate: carried {setDelegate [0].Arguments [0]?.GetType ().Name ?? "null"} instead of a handle");
 		// SendFromNative runs the method exported under the selector on the object behind the
 		// handle, which here prints "connection succeeded".
 		Runtime.SendFromNative (delegateHandle, "pconnectionDidSuccess");
